Concrete classes carry only a name and an elastic modulus. Shear deformation and torsion checks also need the Poisson's ratio and the shear modulus, so every caller has to hard-code them. The concrete class itself should supply both values.

Today `Concrete` stores a name in `mName` and a modulus in `mEModul`, both readonly fields, and exposes them through `Name` and `EModul`. Anything that needs the shear modulus must know the Poisson's ratio and work out E / (2(1+ν)) on its own. That spreads one material constant across the code base, where it can easily disagree from place to place. The shear modulus belongs to the material, so `Concrete` is the natural owner.

The class is `[Serializable]`, so I do not want a new instance field. A new field would change what is written for saved objects, and older data would no longer match. For concrete, a single Poisson's ratio of 0.2 for uncracked concrete is the usual assumption across classes. So I store it as a private const next to `mEModul`, which is not serialized. I then add two read-only properties in the same old-style `get { return ...; }` form as `EModul`. `PoissonRatio` exposes the constant, and `GModul` computes `mEModul / (2.0 * (1.0 + mPoissonRatio))`. I rejected a constructor parameter for the ratio. It would need storage, which brings back the serialization problem, and it would force a decision on how `ValueEquals` should treat it.

`ValueEquals` needs no change. `GModul` depends only on `EModul` and a fixed ratio, so two concretes that compare equal today also have shear moduli within 0.001 of each other. For an object built with the parameterless constructor, `mEModul` is 0, so `GModul` is 0 rather than an error. `Name`, `EModul` and `ToString` keep their current results, and existing callers are untouched.

Some examples: for `new Concrete("C30/37", 30000)`, `GModul` gives 30000 / 2.4 = 12500, and for an E of 33000 it gives 13750. Before this change, neither object offered any such value. A test should fix these two results, check that `PoissonRatio` is 0.2, and check that the default-constructed instance yields 0.

@@ -57,6 +57,9 @@
         private readonly string mName;
         private readonly double mEModul;
 
+        // Poisson's ratio for uncracked concrete, common to all concrete classes
+        private const double mPoissonRatio = 0.2;
+
         public Concrete()
         {
         }
@@ -77,6 +80,22 @@
             get { return mEModul; }
         }
 
+        /// <summary>
+        /// Poisson's ratio used for all concrete classes (uncracked concrete).
+        /// </summary>
+        public double PoissonRatio
+        {
+            get { return mPoissonRatio; }
+        }
+
+        /// <summary>
+        /// Shear modulus derived from EModul and PoissonRatio: G = E / (2 * (1 + PoissonRatio)).
+        /// </summary>
+        public double GModul
+        {
+            get { return mEModul / (2.0 * (1.0 + mPoissonRatio)); }
+        }
+
         public override string ToString()
         {
             return mName;
